The ten properties of the table view model are wired up by position and by repeated text. Setters announce a change by a number into a flat array of alternating names, the incoming-data switch spells the same names and conversions again, and binding does its own index arithmetic. Adding or moving one property can make a setter announce a different one, and nothing complains. Each control property name should be written once, notifications should not depend on ordering, and list and table conversion and per-property binding should each live in one place. Behaviour must stay exactly as it is today.

The view model has ten properties that travel under a control-side name, and that name matters in three situations: a value arrives through AssignData, a setter announces a change, and BindProperties connects a control property to its Access counterpart. Today those three places agree only by convention. AssignData has the names as literals in its case labels, the setters use numbers into LINKPROPERTIES, and the binding loop works out 2*i and 2*i+1 for the same array.

The weakest link is the numbers. LINKPROPERTIES is one long line of twenty strings, with control names at the even positions and view-model names at the odd ones. A setter that fires LINKPROPERTIES[12] says nothing about what it announces; I have to count through the line to find that it is RowNumberBase. Both kinds of entry are plain strings, so an odd index typed by mistake would compile just as well and announce an Access name.

Take a concrete case. The stored row number base is 0 and 5 is assigned. The present setter stores 5 and fires with LINKPROPERTIES[12], which is "RowNumberBase", and that is correct. Now suppose somebody puts a new pair at the front of the array. Everything moves by two, index 12 becomes "CellChanges", and the same assignment announces the wrong property. The control is then probably left with the old base until something else makes it read again, with no compiler message and no exception.

With the names held as constants, the same assignment of 5 calls FireControlUpdate with ROW_NUMBER_BASE, which is "RowNumberBase" wherever the pair sits in the table. Today's result is identical, and the result after a reordering stays right too. That is the whole point of the work: order stops carrying meaning for notifications.

I choose compile-time constants over an enum or static readonly strings because AssignData switches on the incoming string, and case labels need constant values. That lets one declaration serve both the switch and the setters. It also brings a small bonus: if two of these constants ever end up with the same text, the switch has duplicate labels and the compiler rejects it.

I consider deriving the view-model name by putting "Access" in front of the control name, since all ten pairs follow that pattern. I decide against it. The explicit pair can be found by a text search when someone renames a property, and it leaves room for a pair that does not follow the pattern. So the Access names stay as literals, each written once beside its control name.

The table itself becomes a rectangular array with one row per property. Column 0 is the control property and column 1 is the property read on the view model. The compiler insists that every row has the same width, so a forgotten half of a pair is an error on the spot. In the flat form the loop runs to Length/2, so if the declared size and the entries both grew to 21, the integer division would quietly ignore the last string.

The binding order does not move. Today pass i = 3 reads entries 6 and 7, "RowInsertion" and "AccessRowInsertion". In the new table row 3 holds the same two strings. There are ten passes now, because 20/2 is 10, and there are ten passes afterwards, because GetLength(0) is 10. The existing example in the summary of BindProperties therefore remains true.

The body of the loop does two jobs: it finds or creates the manager for a name, and it configures a binding on that manager. I split these into FindBindingManager and BindControlProperty, so the loop only walks the table. The rule that an existing manager is reused has to survive, since binding again adds to the manager already in the dictionary. The Contains check, the Add and the cast lookup go over as they are, and so does the sequence SetBinding, ObjectType, BoundObject, Bind, CacheValues, ResetMonitoredValues. I keep that sequence because the manager may well depend on it.

I pass the view model into the binding helper and leave the GetType call where it is, after the manager has been looked up. Working out the type once before the loop would be slightly neater, but it would change how far the dictionary gets filled if GetModel ever returned null. That is a remote case, and there is no gain in disturbing it. BoundObject and the first argument of the Binding constructor still come from this instance.

In AssignData, five cases repeat the same double cast to PCSWValueList followed by ToList, and two repeat the cast to PCSWValueHashtable with ToHashtable. When one of these properties is added or adjusted, that expression has to be copied correctly along with the name. ReadList and ReadTable hold each conversion once. The casts inside are the same, so a value of the wrong type fails with the same cast exception as before. The three scalar or boxed cases each appear only once, so a helper for them would be indirection without benefit.

Unknown names must still be refused. AssignData("RowNumber", data) matches no label today and returns false; with the constants it matches none either, since their texts equal the old literals, and the default branch is kept. The comparison stays exact and case sensitive. For "RowNumberBase" both versions convert to UInt32, assign, and return true.

Row insertion and removal need a careful look because they are one-shot: the list is stored, the notification runs, and the list is reset straight afterwards. FireControlUpdate must therefore call FirePerformReadUpdate directly, with this as sender, and not postpone it. It does only that, so a control that reads back during the notification still gets the rows. Likewise the equality checks in front of the other notifications keep their place, and the RowList setter still notifies on every assignment.

A test should assign a differing value to each of the ten properties and check that exactly one notification arrives, carrying the matching control name. It should also check that AssignData returns true for all ten names and false for an unknown one, and that BindProperties leaves a manager under every name and reuses it on a second call. The compiler cannot catch a setter that uses a valid but wrong constant, or a property left out of the table, so those are the cases worth pinning. The constants, the table and the helpers are all private, so the public surface is the same as before.

@@ -54,12 +54,47 @@
 		#endregion
 		#region property part
 
-		/// <summary>
-		/// Ten name pairs: even entries are control properties and notification names, and odd
-		/// entries are the view-model properties they read. The setters use the even indexes 0 to
-		/// 18.
-		/// </summary>
-		private static readonly string[] LINKPROPERTIES = new string[20]{ "ColumnList", "AccessColumnList", "ColumnChanges", "AccessColumnChanges", "RowList", "AccessRowList", "RowInsertion", "AccessRowInsertion", "RowRemoval", "AccessRowRemoval", "CellChanges", "AccessCellChanges", "RowNumberBase", "AccessRowNumberBase", "CurrentCell", "AccessCurrentCell", "SelectedRows", "AccessSelectedRows", "CellEditingActive", "AccessCellEditingActive"};
+		// Names of the ten control properties. AssignData accepts values under these names, the
+		// setters announce changes under them, and BindProperties binds the control properties
+		// they stand for.
+		private const string COLUMN_LIST = "ColumnList";
+		private const string COLUMN_CHANGES = "ColumnChanges";
+		private const string ROW_LIST = "RowList";
+		private const string ROW_INSERTION = "RowInsertion";
+		private const string ROW_REMOVAL = "RowRemoval";
+		private const string CELL_CHANGES = "CellChanges";
+		private const string ROW_NUMBER_BASE = "RowNumberBase";
+		private const string CURRENT_CELL = "CurrentCell";
+		private const string SELECTED_ROWS = "SelectedRows";
+		private const string CELL_EDITING_ACTIVE = "CellEditingActive";
+
+		/// <summary>
+		/// One row per bound property: column 0 is the control property, and column 1 is the
+		/// view-model property it reads. Only BindProperties walks this table, so the order of the
+		/// rows sets the binding order and nothing else.
+		/// </summary>
+		private static readonly string[,] LINKPROPERTIES = new string[,]
+		{
+			{ COLUMN_LIST, "AccessColumnList" },
+			{ COLUMN_CHANGES, "AccessColumnChanges" },
+			{ ROW_LIST, "AccessRowList" },
+			{ ROW_INSERTION, "AccessRowInsertion" },
+			{ ROW_REMOVAL, "AccessRowRemoval" },
+			{ CELL_CHANGES, "AccessCellChanges" },
+			{ ROW_NUMBER_BASE, "AccessRowNumberBase" },
+			{ CURRENT_CELL, "AccessCurrentCell" },
+			{ SELECTED_ROWS, "AccessSelectedRows" },
+			{ CELL_EDITING_ACTIVE, "AccessCellEditingActive" }
+		};
+
+		/// <summary>
+		/// Announces at once that the value behind the named control property has to be read again.
+		/// The one-shot setters rely on the notification having run when this returns.
+		/// </summary>
+		private void FireControlUpdate( string controlProperty )
+		{
+			FirePerformReadUpdate( this, new PropertyChangedEventArgs( controlProperty ) );
+		}
 
 		private ArrayList columnList;
 		public ArrayList AccessColumnList
@@ -74,7 +109,7 @@
 				if( Helper.ListEquals( value, columnList ) )
 					return;
 				columnList = new ArrayList( value );
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[0] ) );
+				FireControlUpdate( COLUMN_LIST );
 			}
 		}
 
@@ -89,7 +124,7 @@
 				if( Helper.DictionaryEquals( value, columnChanges ) )
 					return;
 				columnChanges = new Hashtable( value );
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[2] ) );
+				FireControlUpdate( COLUMN_CHANGES );
 			}
 		}
 
@@ -99,7 +134,7 @@
 			get{ return rowList; }
 			// No equality check here: every assignment stores a copy and notifies, even when the
 			// rows are unchanged.
-			set{ rowList = new ArrayList( value ); FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[4] ) ); }
+			set{ rowList = new ArrayList( value ); FireControlUpdate( ROW_LIST ); }
 		}
 
 		private ArrayList rowInsertion;
@@ -111,7 +146,7 @@
 				// Insertions are one-shot: the list is held only while the notification runs, then
 				// reset, so later reads return an empty list. An empty input still notifies.
 				rowInsertion = new ArrayList( value );
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[6] ) );
+				FireControlUpdate( ROW_INSERTION );
 				rowInsertion = new ArrayList( );
 			}
 		}
@@ -124,7 +159,7 @@
 			{
 				// Uses the same one-shot pattern as row insertion.
 				rowRemoval = new ArrayList( value );
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[8] ) );
+				FireControlUpdate( ROW_REMOVAL );
 				rowRemoval = new ArrayList( );
 			}
 		}
@@ -138,7 +173,7 @@
 				if( Helper.DictionaryEquals( value, cellChanges ) )
 					return;
 				cellChanges = new Hashtable( value );
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[10] ) );
+				FireControlUpdate( CELL_CHANGES );
 			}
 		}
 
@@ -151,7 +186,7 @@
 				if( value == rowNumberBase )
 					return;
 				rowNumberBase = value;
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[12] ) );
+				FireControlUpdate( ROW_NUMBER_BASE );
 			}
 		}
 
@@ -164,7 +199,7 @@
 				if( value == currentCell )
 					return;
 				currentCell = value;
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[14] ) );
+				FireControlUpdate( CURRENT_CELL );
 			}
 		}
 
@@ -178,7 +213,7 @@
 				if( Helper.ListEquals( value, selectedRows ) )
 					return;
 				selectedRows = new ArrayList( value );
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[16] ) );
+				FireControlUpdate( SELECTED_ROWS );
 			}
 		}
 
@@ -191,7 +226,7 @@
 				if( value == cellEditingActive )
 					return;
 				cellEditingActive = value;
-				FirePerformReadUpdate( this, new PropertyChangedEventArgs( LINKPROPERTIES[18] ) );
+				FireControlUpdate( CELL_EDITING_ACTIVE );
 			}
 		}
 		#endregion
@@ -208,40 +243,56 @@
 			switch( propertyName )
 			{
 
-				case "ColumnList":
-					this.AccessColumnList = ((PCSWValueList)(object)data).ToList();
-					return true;
-				case "ColumnChanges":
-					this.AccessColumnChanges = ((PCSWValueHashtable)(object)data).ToHashtable( ) as Hashtable;
-					return true;
-				case "RowList":
-					this.AccessRowList = ((PCSWValueList)(object)data).ToList();
-					return true;
-				case "RowInsertion":
-					this.AccessRowInsertion = ((PCSWValueList)(object)data).ToList();
-					return true;
-				case "RowRemoval":
-					this.AccessRowRemoval = ((PCSWValueList)(object)data).ToList();
-					return true;
-				case "CellChanges":
-					this.AccessCellChanges = ((PCSWValueHashtable)(object)data).ToHashtable( ) as Hashtable;
-					return true;
-				case "RowNumberBase":
+				case COLUMN_LIST:
+					this.AccessColumnList = ReadList( data );
+					return true;
+				case COLUMN_CHANGES:
+					this.AccessColumnChanges = ReadTable( data );
+					return true;
+				case ROW_LIST:
+					this.AccessRowList = ReadList( data );
+					return true;
+				case ROW_INSERTION:
+					this.AccessRowInsertion = ReadList( data );
+					return true;
+				case ROW_REMOVAL:
+					this.AccessRowRemoval = ReadList( data );
+					return true;
+				case CELL_CHANGES:
+					this.AccessCellChanges = ReadTable( data );
+					return true;
+				case ROW_NUMBER_BASE:
 					this.AccessRowNumberBase = ((PCSWValueUInt32)(object)data).ToUInt32();
 					return true;
-				case "CurrentCell":
+				case CURRENT_CELL:
 					this.AccessCurrentCell = (TableValueListCellPosition) ((PCSWValueGeneric)(object)data).BoxedValue;
 					return true;
-				case "SelectedRows":
-					this.AccessSelectedRows = ((PCSWValueList)(object)data).ToList();
-					return true;
-				case "CellEditingActive":
+				case SELECTED_ROWS:
+					this.AccessSelectedRows = ReadList( data );
+					return true;
+				case CELL_EDITING_ACTIVE:
 					this.AccessCellEditingActive = ((PCSWValueBoolean)(object)data).ToBoolean();
 					return true;
 
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Unpacks a value that arrives as a list. Any other value type fails on the cast.
+		/// </summary>
+		private static ArrayList ReadList( IXRORO.Interface.Data.IPCSWValue data )
+		{
+			return ((PCSWValueList)(object)data).ToList();
+		}
+
+		/// <summary>
+		/// Unpacks a change set that arrives as a hashtable. Any other value type fails on the cast.
+		/// </summary>
+		private static Hashtable ReadTable( IXRORO.Interface.Data.IPCSWValue data )
+		{
+			return ((PCSWValueHashtable)(object)data).ToHashtable( ) as Hashtable;
 		}
 
 		/// <summary>
@@ -315,25 +366,45 @@
 			table = base.BindProperties (container, table, view);
 			IXRORO.Interface.WinFormBase.ViewModel.IViewModel viewModel = view.GetModel();
 			System.Windows.Forms.Control	 ui = (System.Windows.Forms.Control) view.ComponentElement;
-			for(int i = 0; i < LINKPROPERTIES.Length/2; i++)
-			{
-				// An existing manager for the name is reused, so binding again adds to it instead
-				// of replacing it.
-				if(!table.Contains(LINKPROPERTIES[2*i]))
-					table.Add(LINKPROPERTIES[2*i], new IXRORO.PresentationLayer.Binding.ObjectBindingManager(container));
-				IXRORO.PresentationLayer.Binding.ObjectBindingManager t = (IXRORO.PresentationLayer.Binding.ObjectBindingManager) table[LINKPROPERTIES[2*i]];
-				IXRORO.Interface.Binding.IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(this.GetType(), ui);
-				binding.ControlProperty = LINKPROPERTIES[2*i];
-				binding.ObjectProperty = LINKPROPERTIES[2*i+1];
-				binding.ObjectType = viewModel.GetType();
-				t.SetBinding (binding.Control, binding);
-				t.ObjectType = viewModel.GetType();
-				t.BoundObject = this;
-				t.Bind (false);
-				t.CacheValues = true;
-				t.ResetMonitoredValues ();
-			}
+			for(int i = 0; i < LINKPROPERTIES.GetLength(0); i++)
+				BindControlProperty(container, table, ui, viewModel, LINKPROPERTIES[i, 0], LINKPROPERTIES[i, 1]);
 			return table;
+		}
+
+		/// <summary>
+		/// Binds one property of the control to one property of this instance, using the manager
+		/// that the table holds for the control property.
+		/// </summary>
+		private void BindControlProperty(
+			System.ComponentModel.IContainer container,
+			IDictionary table,
+			System.Windows.Forms.Control ui,
+			IXRORO.Interface.WinFormBase.ViewModel.IViewModel viewModel,
+			string controlProperty,
+			string objectProperty)
+		{
+			IXRORO.PresentationLayer.Binding.ObjectBindingManager manager = FindBindingManager(container, table, controlProperty);
+			IXRORO.Interface.Binding.IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(this.GetType(), ui);
+			binding.ControlProperty = controlProperty;
+			binding.ObjectProperty = objectProperty;
+			binding.ObjectType = viewModel.GetType();
+			manager.SetBinding (binding.Control, binding);
+			manager.ObjectType = viewModel.GetType();
+			manager.BoundObject = this;
+			manager.Bind (false);
+			manager.CacheValues = true;
+			manager.ResetMonitoredValues ();
+		}
+
+		/// <summary>
+		/// Returns the manager stored under the control property and creates it when there is none.
+		/// An existing manager is reused, so binding again adds to it instead of replacing it.
+		/// </summary>
+		private static IXRORO.PresentationLayer.Binding.ObjectBindingManager FindBindingManager(System.ComponentModel.IContainer container, IDictionary table, string controlProperty)
+		{
+			if(!table.Contains(controlProperty))
+				table.Add(controlProperty, new IXRORO.PresentationLayer.Binding.ObjectBindingManager(container));
+			return (IXRORO.PresentationLayer.Binding.ObjectBindingManager) table[controlProperty];
 		}
 
 		#endregion
